The momentum line is only available as an absolute difference in the units of its input. A reading of 2 on an instrument at 100 and a reading of 100 on one at 5000 describe the same move, yet they look nothing alike, so readings cannot be compared across instruments or over long histories where the price level has shifted. Users should be able to choose to see the change as a percentage of the value it is measured against. The choice must be off by default, so existing charts, scripts and saved settings keep behaving as they do today.

On each bar the indicator takes the current input value and subtracts the value Period bars back, falling back to the first bar while fewer bars stand. That difference goes straight to the output series. The result carries the scale of the input, and nothing in the calculation relates it to the level from which the move began.

Two inputs show the consequence. With a current value of 102 and a reference of 100, the present line gives 2. With 5100 against 5000 it gives 100. Both are a 2 percent rise, but someone comparing the two panes, or applying one threshold to both, is misled by a factor of fifty. With the percentage choice on, both give 2. With it off, they still give 2 and 100, because the same subtraction is passed through untouched.

I want this as a switch on the indicator and not as a change of formula. Callers ask for Momentum(period) or Momentum(input, period), and their scripts probably hold thresholds in points, so the default has to stay the plain difference. A boolean property named InPercent, next to Period and marked as an input parameter in the same way, fits how the class already exposes its settings. I considered adding a second output holding the percentage, but points and percent have different scales, and plotting both in one pane would flatten one of them.

The calculation needs the reference value twice in percent mode, once for the difference and once as the divisor, so I read it into a local first. The selection of the reference bar stays exactly as it is, including the Math.Min fallback. On the very first bar the reference is the current bar itself, so the change is 0 in both modes, provided the value is not something odd like NaN.

The divisor needs care, because the input does not have to be a price. The overload taking an IDataSeries lets the indicator run on another series, which may well go negative or touch zero. Dividing by the signed reference would flip the direction: moving from -50 to -40 is a rise of 10, but 10 divided by -50 is -20 percent. Momentum is read first of all by which side of zero it is on, so I divide by the absolute value and get 20 percent. A reference of exactly zero has no percentage at all, and floating-point division would put infinity or NaN into the series. I return 0 there, the neutral level of the line. That does hide a real move on such a bar, so the property's comment says so. A reference merely close to zero still gives very large percentages; that is inherent in the unit, and I do not clamp it.

Settings are evidently saved as XML, since MiddleRange is explicitly kept out of it. I mark the new property with a default value of false, which makes the standard XML serializer leave it out while it is off. Settings saved without the choice keep their present shape, and older ones that lack the element load with it off. MiddleRange stays at 0, because zero means no change in either unit; I only extend its comment to say so.

One thing remains to be checked elsewhere. Some callers obtain the indicator through CachedIndicator.Momentum(input, period), and the cache probably matches on input and period alone. A script that turns the percentage on for an instance obtained that way could then affect another user of the same instance. I leave the factory signatures alone, since the default path does not depend on this.

Tests should pin down the default first: 102 against 100 gives 2 and 5100 against 5000 gives 100. With the percentage on, both should give 2, -40 against -50 should give 20, and any value against 0 should give 0. A case with fewer bars than Period should confirm that both modes measure from the first bar, and a round trip through the serializer should show the setting surviving when on and absent when off.

@@ -22,6 +22,12 @@
         /// </summary>
         private int period;
 
+        /// <summary>
+        /// Whether the line shows the change in percent and not in the units of the input.
+        /// Off unless set through InPercent.
+        /// </summary>
+        private bool inPercent;
+
 		#region OnInit()
 
         protected override void OnInit()
@@ -40,7 +46,26 @@
         protected override void OnCalculate()
         {
             // The change against the value Period bars back (against the first bar while fewer stand).
-            OutSeries.Set(InSeries[0] - InSeries[System.Math.Min(period, ProcessingBarIndex)]);
+            double reference = InSeries[System.Math.Min(period, ProcessingBarIndex)];
+            double change = InSeries[0] - reference;
+
+            OutSeries.Set(inPercent ? ToPercent(change, reference) : change);
+        }
+
+        /// <summary>
+        /// Expresses a change as a percentage of the value it is measured against.
+        /// </summary>
+        private static double ToPercent(double change, double reference)
+        {
+            // There is no percentage of zero, so the line rests on its zero point.
+            if (reference == 0)
+            {
+                return 0;
+            }
+
+            // Only the size of the reference counts: a rise stays above zero even when the
+            // input itself is negative.
+            return change / System.Math.Abs(reference) * 100;
         }
 		#endregion
 
@@ -57,6 +82,19 @@
             set { period = value; }
         }
 
+        ///<summary>
+        ///Shows the change in percent of the value Period bars back, which makes instruments of
+        ///different price levels comparable. Gives 0 where that value is 0.
+        ///</summary>
+        [Description("Show the change in percent of the historical value")]
+        [InputParameter]
+        [DefaultValue(false)]
+        public bool InPercent
+        {
+            get { return inPercent; }
+            set { inPercent = value; }
+        }
+
         /// <summary>
         /// Hidden from the property grid and kept out of the saved XML.
         /// </summary>
@@ -66,7 +104,8 @@
         {
             get
             {
-                // Returns 0, which fits a line that swings around a zero point.
+                // Returns 0, which fits a line that swings around a zero point, whether it
+                // shows the plain change or percent.
                 return 0;
             }
         }
